The tag panel does not lay out its children the way it measures them. When an item is longer than a whole line, the item after it is left out of the wrapping, so it can be arranged with no height or run past the edge, and the requested size counts lines that do not exist. In vertical orientation the space between columns is added to the height instead of the width. After arranging, the panel also reports more height than it was given. Measuring and arranging must agree on lines and gaps in both orientations, and layouts that are already correct must keep their positions.

The panel decides where lines break twice, once in `MeasureOverride` and once in `ArrangeOverride`. The two loops look alike and a comment in the measuring one says they must keep the same rules, but they do not. They part ways as soon as one item is longer than the available length, and they disagree about the direction of the line gap when the orientation is vertical.

In the arranging loop the oversized branch passes `++i` to `ArrangeLine`, so `i` already points at the following item when the branch ends. `firstInLineIndex` takes that value, and then the loop header increments `i` again. The item right after an oversized one is therefore inside the next line's range, but its length and thickness never reach `lineSize`.

Take a horizontal panel 100 wide with two items 20 high, the first 150 wide and the second 60. At the first item the loop arranges an empty line and still moves `accumulatedV` to 3, so the wide item lands at 3 rather than 0. `accumulatedV` becomes 26, the second item is skipped, and the closing call arranges it at 26 with a `lineSize.V` of 0. It gets a rectangle of height 0.

Measuring the same two items goes wrong differently. `lineCount` starts at 1 and the oversized item raises it twice, to 3, although there are only two lines. The thicknesses add up to 40 and the gap to 6, so the panel asks for 46 where two lines and one gap need 43. A single item 150 wide asks for 26 instead of 20 for the same reason.

The skipped length matters as well as the skipped thickness. With widths 40, 150, 60 and 60 in the same 100, measuring finds four lines and asks for 89. Arranging at that width sees only the last 60 after the wide item, believes it fits, and puts both on one line starting at 46. They sit at 0 and 65, so the last ends at 125, beyond the edge, while the space measured for a fourth line stays empty.

There is a smaller slip in the measuring loop too. After an oversized item it sets `firstInLineIndex` to that item's own index, so the next item is not recognised as first and is charged 5 units it does not need. After a wide item, widths 60 and 35 come to 105 and wrap during measuring, although side by side with one gap they take exactly 100.

The vertical case is independent of oversized items. Lines are then columns, and `accumulatedV` moves sideways by the thickness plus 3, but `MeasureOverride` adds the space to `Height` after the axes are mapped back. Three items 20 wide and 40 high in a height of 100 form two columns. The present result is 40 by 88, while the columns occupy 43 by 85, so the width is 3 short and the height 3 too large.

Finally, `ArrangeOverride` adds the gaps to the height it was handed. That height normally comes from a measurement that already includes them, so they are counted twice: two rows given 100 by 43 report 100 by 46. Returning the given size is the right answer, since the gaps are inside it.

I could patch each of these where it occurs: drop the `++i`, correct the two counters, and move the gap to the other axis. That would leave two copies of a subtle loop held together by a comment, which is how they are able to disagree. I prefer one private routine, `BreakIntoLines`, that takes the available length and returns the lines, each with its first index, the index just past its last item, and its extent. Both passes then only consume that list.

Within that routine the oversized case needs no branch of its own. A line is closed only when it already holds an item and the next one does not fit. An oversized item therefore opens a line without leaving an empty one before it, and whatever follows fails the fit test and moves on. Tracking whether the line holds an item, instead of comparing indices, also means a null child at the start of a line does not cost the next item a gap.

For the first example the routine gives two lines of thickness 20. Measuring yields 43, and arranging places them at 0 and 23, each with its full height. For the four-item example it gives four lines at 0, 23, 46 and 69, ending at 89, which is exactly what is measured. The vertical example becomes 43 by 85, because the gap is now added to `V` before the mapping to width and height.

I do not want to keep the list from measuring and reuse it when arranging. The arranging pass can be given a different length from the one measured against, and lines kept from before would then be wrong. Recomputing is one cheap walk over desired sizes. It does require every child to be measured first, so `MeasureOverride` finishes its `Measure` calls before asking for lines. An infinite length never triggers a break, so everything stays on one line.

The literals 5.0 and 3.0 are now needed by the routine, by both passes and by `ArrangeLine`, so I give them names as private constants with the same values. Making them settable from outside would be a separate feature, and nothing here needs it. `ArrangeLine` can keep its parameters, because a line supplies the thickness and the two indices it already takes. The fixed item length reduces to one NaN check on whichever of `ItemWidth` or `ItemHeight` runs along the line.

A test should pin the desired size and the child rectangles together, since the fault is that they disagree. The useful cases are an oversized item first, in the middle, last, and twice in a row, plus two columns in vertical orientation and an empty panel, which should want 0 by 0. An ordinary horizontal wrap belongs there too: three items of 40 by 20 in a width of 100 should still measure 85 by 43, with the third at 23. The reported size after arranging should equal the size passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -11,6 +12,20 @@
 	/// </summary>
 	public class RsTagPanel : WrapPanel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The space placed between two neighbouring items on the same line.
+		/// </summary>
+		private const double ItemSpacing = 5.0;
+
+		/// <summary>
+		/// The space placed between two neighbouring lines.
+		/// </summary>
+		private const double LineSpacing = 3.0;
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
@@ -30,22 +45,46 @@
 			// between lines. With width 100 and three horizontal items of 40, the second ends at
 			// 85 and the third would reach 130. So the third starts a second line, placed at the
 			// first line's height plus 3.
-			int firstInLineIndex = 0;
+			bool isHorizontal = this.Orientation == Orientation.Horizontal;
+			double itemU = isHorizontal ? this.ItemWidth : this.ItemHeight;
+			bool useItemU = !IsNaN(itemU);
+			UVSize panelSize = new UVSize(this.Orientation, size.Width, size.Height);
+
+			double accumulatedV = 0.0;
+			foreach (LineInfo line in this.BreakIntoLines(panelSize.U))
+			{
+				this.ArrangeLine(accumulatedV, line.Extent.V, line.Start, line.End, useItemU, itemU);
+				accumulatedV += line.Extent.V + LineSpacing;
+			}
+
+			// The line gaps are part of the size MeasureOverride asks for, so they are not
+			// added again here.
+			return size;
+		}
+
+		/// <summary>
+		/// Splits the children of this panel into lines. Both layout passes use this method,
+		/// so that the measured size always fits the arranged items.
+		/// </summary>
+		/// <param name="availableU">
+		/// The length that a line can reach before wrapping.
+		/// </param>
+		/// <returns>
+		/// The lines in order. The list is empty if there is nothing to lay out.
+		/// </returns>
+		private List<LineInfo> BreakIntoLines(double availableU)
+		{
 			double itemWidth = this.ItemWidth;
 			double itemHeight = this.ItemHeight;
-			double accumulatedV = 0.0;
-			bool isHorizontal = this.Orientation == Orientation.Horizontal;
-			double itemU = isHorizontal ? itemWidth : itemHeight;
-
+			bool hasItemWidth = !IsNaN(itemWidth);
+			bool hasItemHeight = !IsNaN(itemHeight);
+
+			List<LineInfo> lines = new List<LineInfo>();
 			UVSize lineSize = new UVSize(this.Orientation);
-			UVSize panelSize = new UVSize(this.Orientation, size.Width, size.Height);
-
-			bool useItemU = !IsNaN(itemWidth);
-			bool useItemV = !IsNaN(itemHeight);
-			bool useItemUorV = isHorizontal ? useItemU : useItemV;
+			int firstInLineIndex = 0;
+			bool lineHasItems = false;
 
 			UIElementCollection children = this.InternalChildren;
-			int lineCount = 0;
 			for (int i = 0, count = children.Count; i < count; ++i)
 			{
 				UIElement child = children[i];
@@ -54,63 +93,37 @@
 					continue;
 				}
 
-				double childWidth = useItemU ? itemWidth : child.DesiredSize.Width;
-				double childHeight = useItemV ? itemHeight : child.DesiredSize.Height;
+				double childWidth = hasItemWidth ? itemWidth : child.DesiredSize.Width;
+				double childHeight = hasItemHeight ? itemHeight : child.DesiredSize.Height;
 				UVSize sz = new UVSize(this.Orientation, childWidth, childHeight);
 
-				// The 5-unit gap goes before every item except the first in its line.
-				double w = (i == firstInLineIndex) ? sz.U : sz.U + 5.0;
+				// The gap goes before every item except the first in its line.
+				double w = lineHasItems ? sz.U + ItemSpacing : sz.U;
 				// GreaterThan ignores rounding differences, so a line that fits exactly is not
 				// wrapped.
-				if (GreaterThan(lineSize.U + w, panelSize.U))
-				{
-					// Wrap and arrange the line have measured so far because after measuring
-					// this item, the size exceeds available space
-					lineCount = firstInLineIndex == i ? lineCount : lineCount + 1;
-					// Arranges items from firstInLineIndex up to, but not including, i; the
-					// current item opens the next line.
-					this.ArrangeLine(accumulatedV, lineSize.V, firstInLineIndex, i, useItemUorV, itemU);
-					accumulatedV += lineSize.V + 3.0;
+				if (lineHasItems && GreaterThan(lineSize.U + w, availableU))
+				{
+					// Close the line before this item and let the item open the next one. An
+					// item longer than a whole line ends up alone, because nothing that
+					// follows fits beside it.
+					lines.Add(new LineInfo(firstInLineIndex, i, lineSize));
 					lineSize = sz;
-
-					if (GreaterThan(sz.U, panelSize.U))
-					{
-						// The size is still greater after starting a new line, just place
-						// it alone on this line
-						lineCount++;
-						// Arranges only item i. The pre-increment leaves i past it, so
-						// firstInLineIndex below starts after the oversized item.
-						this.ArrangeLine(accumulatedV, sz.V, i, ++i, useItemUorV, itemU);
-						accumulatedV += sz.V + 3.0;
-						lineSize = new UVSize(this.Orientation);
-					}
-
 					firstInLineIndex = i;
 				}
 				else
 				{
 					lineSize.U += w;
 					lineSize.V = Math.Max(sz.V, lineSize.V);
-				}
-			}
-
-			// With no children, firstInLineIndex is 0, which is not below the count, so nothing is
-			// arranged.
-			if (firstInLineIndex < children.Count)
-			{
-				// Arrange the last line, if any
-				lineCount++;
-				this.ArrangeLine(accumulatedV, lineSize.V, firstInLineIndex, children.Count, useItemUorV, itemU);
-			}
-
-			Size resultSize = size;
-			// Each line after the first adds 3 to the height, so three lines add 6.
-			if (lineCount > 1)
-			{
-				resultSize.Height = resultSize.Height + ((lineCount - 1) * 3.0);
-			}
-
-			return resultSize;
+					lineHasItems = true;
+				}
+			}
+
+			if (lineHasItems)
+			{
+				lines.Add(new LineInfo(firstInLineIndex, children.Count, lineSize));
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -126,9 +139,8 @@
 		/// </returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			// Must keep the same gap and wrap rules as ArrangeOverride, or the measured size will
-			// not fit the arranged items.
-			UVSize lineSize = new UVSize(this.Orientation);
+			// All children are measured before the lines are formed, because BreakIntoLines works
+			// from their desired sizes.
 			UVSize curSize = new UVSize(this.Orientation);
 			UVSize panelSize = new UVSize(this.Orientation, constraint.Width, constraint.Height);
 
@@ -142,9 +154,6 @@
 			Size childConstraint = new Size(itemWidthMeasure, itemHeightMeasure);
 
 			UIElementCollection children = this.InternalChildren;
-			// An empty panel has no lines and therefore no line gaps.
-			int lineCount = children.Count > 0 ? 1 : 0;
-			int firstInLineIndex = 0;
 			for (int i = 0, count = children.Count; i < count; ++i)
 			{
 				UIElement child = children[i];
@@ -156,47 +165,20 @@
 				// Children are measured against ItemWidth and ItemHeight when set, otherwise
 				// against the whole constraint, which may be infinite.
 				child.Measure(childConstraint);
-
-				double childWidth = hasItemWidth ? itemWidth : child.DesiredSize.Width;
-				double childHeight = hasItemHeight ? itemHeight : child.DesiredSize.Height;
-				UVSize sz = new UVSize(this.Orientation, childWidth, childHeight);
-
-				double w = i == firstInLineIndex ? sz.U : sz.U + 5.0;
-				if (GreaterThan(lineSize.U + w, panelSize.U))
-				{
-					// Start a new line from the current element because the size exceeds
-					// the available space.
-					lineCount++;
-					// Closes the current line: U keeps the longest line so far and V sums the line
-					// thicknesses.
-					curSize.U = Math.Max(lineSize.U, curSize.U);
-					curSize.V += lineSize.V;
-					lineSize = sz;
-
-					if (GreaterThan(sz.U, panelSize.U))
-					{
-						// The current element is too wide so place it on its own line
-						lineCount++;
-						curSize.U = Math.Max(sz.U, curSize.U);
-						curSize.V += sz.V;
-						lineSize = new UVSize(this.Orientation);
-					}
-
-					firstInLineIndex = i;
-				}
-				else
-				{
-					lineSize.U += w;
-					lineSize.V = Math.Max(sz.V, lineSize.V);
-				}
-			}
-
-			curSize.U = Math.Max(lineSize.U, curSize.U);
-			curSize.V += lineSize.V;
-
-			// Added to Height after U and V are mapped back to width and height.
-			double space = lineCount > 1 ? (lineCount - 1) * 3.0 : 0;
-			return new Size(curSize.Width, curSize.Height + space);
+			}
+
+			List<LineInfo> lines = this.BreakIntoLines(panelSize.U);
+			for (int i = 0; i < lines.Count; ++i)
+			{
+				// U keeps the longest line and V sums the line thicknesses, with a gap before
+				// every line except the first. The gap belongs to V, so it widens the panel in
+				// vertical orientation.
+				UVSize extent = lines[i].Extent;
+				curSize.U = Math.Max(extent.U, curSize.U);
+				curSize.V += i == 0 ? extent.V : extent.V + LineSpacing;
+			}
+
+			return new Size(curSize.Width, curSize.Height);
 		}
 
 		/// <summary>
@@ -230,7 +212,7 @@
 			double itemU)
 		{
 			// Every child is stretched to the full line thickness lineV, and u advances by the
-			// item length plus 5.
+			// item length plus ItemSpacing.
 			double u = 0.0;
 			bool isHorizontal = this.Orientation == Orientation.Horizontal;
 
@@ -257,7 +239,7 @@
 				childHeight = isHorizontal ? lineV : childU;
 
 				child.Arrange(new Rect(x1, y1, childWidth, childHeight));
-				u += childU + 5.0;
+				u += childU + ItemSpacing;
 			}
 		}
 
@@ -453,6 +435,54 @@
 		} // LORVIVIO.Editor.Controls.RsTagPanel.UVSize {Structure}
 
 		/// <summary>
+		/// Describes one line of items in the panel.
+		/// </summary>
+		private struct LineInfo
+		{
+			#region Fields
+
+			/// <summary>
+			/// The index of the first item in the line.
+			/// </summary>
+			internal readonly int Start;
+
+			/// <summary>
+			/// The index just past the last item in the line.
+			/// </summary>
+			internal readonly int End;
+
+			/// <summary>
+			/// The length of the line, including the space between its items, and its thickness.
+			/// </summary>
+			internal readonly UVSize Extent;
+
+			#endregion Fields
+
+			#region Constructors
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LineInfo"/> struct.
+			/// </summary>
+			/// <param name="start">
+			/// The index of the first item in the line.
+			/// </param>
+			/// <param name="end">
+			/// The index just past the last item in the line.
+			/// </param>
+			/// <param name="extent">
+			/// The length and thickness of the line.
+			/// </param>
+			internal LineInfo(int start, int end, UVSize extent)
+			{
+				this.Start = start;
+				this.End = end;
+				this.Extent = extent;
+			}
+
+			#endregion Constructors
+		} // RsTagPanel.LineInfo {Structure}
+
+		/// <summary>
 		/// Used to calculate whether an value is NaN.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
